The display string built for a message is wrong once a message has more than one meaningful attribute. A condition and a following parameter run together: attributes "a>0" and "x" come out as "Name( Condition: a>0x)". Two parameters without a condition come out as "Name(xy)". The message list shows this string, so such entries are unreadable.

The four timing flags can also only be handled one by one. Nothing says which moment is in effect, whether the combination makes sense, or how to describe it to the user. The message should offer its condition, its parameters and its timing as proper values, and should show them readably.

Today `FormatForDisplay` walks `m_Attributes` by index. It treats entry 0 as the condition and every later entry as a parameter. For entry 0 it opens "( Condition: " and appends the expression, unless the expression is "1". For every later entry it opens a bare "(" if nothing was opened yet, then appends the expression directly. A single ")" closes the bracket at the end.

No separator is ever written between two pieces. Take attributes "1", "x", "y": the result is "Name(xy)". Take attributes "a>0", "x": the result is "Name( Condition: a>0x)". In the second case the parameter looks like part of the condition expression. The doc comment only gives examples with one piece inside the bracket, which is why the flaw does not show there.

The message dialog lists each message as `m_Name + " : " + FormatForDisplay(m_Host)`. Every message with a condition plus parameters, or with more than one parameter, shows a garbled line there. The control that edits a selected message reads `m_Attributes[1].m_Expression` as its first parameter. That confirms the layout: slot 0 is the condition, and slots from 1 on are parameters.

The root problem is that the class never names that layout. Every reader re-derives "index 0 is the condition, "1" means always" on its own. I want the class to expose three things. `GetCondition()` returns the first attribute's expression, or "1" when the list is empty. `HasCondition()` says whether that expression differs from "1". `GetParameters()` collects the expressions from index 1 onward.

The "1" literal becomes a private constant, so the display code and the accessors agree on what "always true" means. With these pieces the display logic becomes a straightforward composition rather than a state machine around `hasCondition`.

The new formatting keeps everything that currently renders well. Attributes "1" and "x" still give "Name(x)". A lone "a>0" still gives "Name( Condition: a>0)". No attributes, or a lone "1", still give just the host's name with no bracket. What changes is the join. Parameters are separated by ", ". The condition is separated from the parameters by "; ".

So "a>0", "x" becomes "Name( Condition: a>0; x)", and "1", "x", "y" becomes "Name(x, y)". I chose a different separator after the condition because a condition can contain commas in function-call syntax. A semicolon keeps the boundary between condition and parameters unambiguous. Parameters themselves are joined with `string.Join`, which needs no extra import.

A null expression in slot 0 behaves as before. It is not equal to "1", so it counts as a condition, and it renders as empty text. `string.Join` likewise renders a null parameter as empty. So nothing new can throw.

I considered patching the existing loop by inserting a separator whenever `hasCondition` was already true. That fixes the output but keeps the hidden layout knowledge inside the loop. It also leaves callers such as the editing control without a safe way to ask for "the parameters". The accessors are the part a caller can reuse. The loop fix would be a one-off.

I am deliberately not changing the existing direct `m_Attributes` access elsewhere. The list stays public and keeps its layout.

The second gap is the timing. It lives in four independent bytes: `m_SetAtStart`, `m_SetOnTokInput`, `m_SetOnTokOutput` and `m_SetAtFinish`. The timing dialog fills them from four radio buttons, so exactly one is meant to be 1. Nothing in the class states this, and nothing answers "when is this message set?" in one step.

I am adding a `MessageTiming` enum with one value per flag and a `Timing` property. The setter writes all four bytes, so exactly one ends up set. The getter returns the first set flag, in the order start, token input, token output, finish. It returns token input when none is set, which matches what the constructor chooses as the default.

`HasValidTiming()` reports whether exactly one flag is set. That covers data produced elsewhere that sets none or several. `FormatTimingForDisplay()` turns the timing into short text such as "on token input", for use next to the display string.

I am not making the existing `FormatForDisplay` include the timing. The dialog already combines its result with the name, and changing that string more than necessary is beyond the bracket fix.

On the storage side nothing changes. `ArchiveRead` and `ArchiveWrite` keep reading and writing the four bytes individually, in the order start, token input, token output, finish. `GetSize` still counts 32 fixed bytes.

I am also not normalising the flags on read. A file that happens to have several flags set keeps them exactly as stored, and the property only interprets them. `CopyFrom` also keeps copying the raw bytes rather than going through `Timing`, so a copy is byte-identical even when the source has an odd combination.

The constructor can express its default through the property. `Timing = MessageTiming.OnTokInput` yields token input 1 and the other three 0, exactly the values it assigns today.

Callers that assign the bytes directly keep working. That includes the dialog setting each flag from `radioButtonAtStart.Checked` and its siblings. The property is just another view of the same fields.

The enum sits at namespace level beside the class. It is a new name in `WindowsFormsControlLibrary1`, and nothing existing uses that name.

The class header comment mentions four flags and a condition, so I extend it to cover the single timing view and the parameter list. The `FormatForDisplay` summary currently says later attributes "are appended directly", which would become false. It needs the new examples with separators.

A test should pin down the display output for attribute lists []. It should also cover ["1"], ["1","x"], ["a>0"], ["a>0","x"], ["1","x","y"] and ["a>0","x","y"]. The expected results are "Name", "Name", "Name(x)", "Name( Condition: a>0)", "Name( Condition: a>0; x)", "Name(x, y)" and "Name( Condition: a>0; x, y)", with the host's name for the message standing in for "Name".

For timing, a test should assign each enum value and check the four bytes and the description. It should check that all zero flags read back as token input with `HasValidTiming()` false. It should check that start and finish both set read back as start and also report invalid. Finally, it should check that a fresh message has token input and valid timing.

@@ -1,8 +1,9 @@
 /*
  * Describes one message attached to a block: which host message it refers to, a name, four flags
- * for when it is set, and a list of attribute items whose first entry acts as a condition. The
- * class copies itself, estimates its size, renders a display string through the host, and reads
- * and writes itself in one fixed field order.
+ * for when it is set (also readable and writable as one MessageTiming), and a list of attribute
+ * items whose first entry acts as a condition and whose later entries are parameters. The class
+ * copies itself, estimates its size, renders display strings for its call and its timing, and
+ * reads and writes itself in one fixed field order.
  */
 using System.Collections.Generic;
 using ArchiveSerialization;
@@ -10,6 +11,18 @@
 
 namespace WindowsFormsControlLibrary1
 {
+    /// <summary>
+    /// The moment at which a message is set. Each value matches one of the four flag fields of
+    /// IPM_Message; exactly one of them is meant to be set at a time.
+    /// </summary>
+    public enum MessageTiming
+    {
+        AtStart,
+        OnTokInput,
+        OnTokOutput,
+        AtFinish
+    }
+
     public class IPM_Message
     {
         public int m_IsDeleted;
@@ -24,6 +37,11 @@
         public byte m_SetOnTokOutput;
 
         /// <summary>
+        /// A first attribute with this expression is a condition that always holds and is not shown.
+        /// </summary>
+        private const string AlwaysTrueCondition = "1";
+
+        /// <summary>
         /// A new message defaults to the name "Msg" and a UID of 0, and is set on token input only.
         /// </summary>
         public IPM_Message()
@@ -33,10 +51,82 @@
             m_UID = 0u;
             m_Name = "Msg";
             m_IsSelected = 0;
-            m_SetOnTokInput = 1;
-            m_SetOnTokOutput = 0;
-            m_SetAtStart = 0;
-            m_SetAtFinish = 0;
+            Timing = MessageTiming.OnTokInput;
+        }
+
+        /// <summary>
+        /// Reads the first flag that is set, in the order start, token input, token output,
+        /// finish, and token input when none is. Writing sets exactly one flag.
+        /// </summary>
+        public MessageTiming Timing
+        {
+            get
+            {
+                if (m_SetAtStart != 0)
+                {
+                    return MessageTiming.AtStart;
+                }
+                if (m_SetOnTokInput != 0)
+                {
+                    return MessageTiming.OnTokInput;
+                }
+                if (m_SetOnTokOutput != 0)
+                {
+                    return MessageTiming.OnTokOutput;
+                }
+                if (m_SetAtFinish != 0)
+                {
+                    return MessageTiming.AtFinish;
+                }
+                return MessageTiming.OnTokInput;
+            }
+            set
+            {
+                m_SetAtStart = (byte)(value == MessageTiming.AtStart ? 1 : 0);
+                m_SetOnTokInput = (byte)(value == MessageTiming.OnTokInput ? 1 : 0);
+                m_SetOnTokOutput = (byte)(value == MessageTiming.OnTokOutput ? 1 : 0);
+                m_SetAtFinish = (byte)(value == MessageTiming.AtFinish ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of the four timing flags is set.
+        /// </summary>
+        public bool HasValidTiming()
+        {
+            int count = (m_SetAtStart != 0 ? 1 : 0) + (m_SetOnTokInput != 0 ? 1 : 0)
+                + (m_SetOnTokOutput != 0 ? 1 : 0) + (m_SetAtFinish != 0 ? 1 : 0);
+            return count == 1;
+        }
+
+        /// <summary>
+        /// The expression of the first attribute, or "1" (always true) when there are none.
+        /// </summary>
+        public string GetCondition()
+        {
+            if (m_Attributes.Count == 0)
+            {
+                return AlwaysTrueCondition;
+            }
+            return m_Attributes[0].m_Expression;
+        }
+
+        public bool HasCondition()
+        {
+            return GetCondition() != AlwaysTrueCondition;
+        }
+
+        /// <summary>
+        /// The expressions of all attributes after the condition, in order.
+        /// </summary>
+        public List<string> GetParameters()
+        {
+            var parameters = new List<string>();
+            for (int i = 1; i < m_Attributes.Count; i++)
+            {
+                parameters.Add(m_Attributes[i].m_Expression);
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -77,43 +167,54 @@
         }
 
         /// <summary>
-        /// Starts with the host's name for m_Message. The first attribute is a condition shown only
-        /// when its expression is not "1"; later attributes are appended directly, opening the
-        /// bracket if no condition did. Attributes "1" and "x" give Name(x), and "a&gt;0" alone
-        /// gives Name( Condition: a&gt;0).
+        /// Starts with the host's name for m_Message. The condition is shown only when it is not
+        /// "1"; parameters follow, separated by ", ", and are set off from a condition by "; ".
+        /// Attributes "1" and "x" give Name(x), "a&gt;0" alone gives Name( Condition: a&gt;0),
+        /// "a&gt;0" and "x" give Name( Condition: a&gt;0; x), and "1", "x", "y" give Name(x, y).
         /// </summary>
         public string FormatForDisplay(HostForDialog m_Host)
         {
-            bool hasCondition = false;
             string Str = "";
             Str += m_Host.GetMessageName(m_Message);
-            for (int i = 0; i < m_Attributes.Count; i++)
-            {
-                string att = m_Attributes[i].m_Expression;
-                if (i == 0)
-                {
-                    if (att != "1")
-                    {
-                        Str += "( Condition: ";
-                        hasCondition = true;
-                        Str += att;
-                    }
-                }
-                else
-                {
-                    if (!hasCondition)
-                    {
-                        Str += "(";
-                    }
-                    hasCondition = true;
-                    Str += att;
-                }
+            bool hasCondition = HasCondition();
+            List<string> parameters = GetParameters();
+            if (!hasCondition && parameters.Count == 0)
+            {
+                return Str;
             }
             if (hasCondition)
             {
-                Str += ")";
-            }
+                Str += "( Condition: " + GetCondition();
+                if (parameters.Count > 0)
+                {
+                    Str += "; ";
+                }
+            }
+            else
+            {
+                Str += "(";
+            }
+            Str += string.Join(", ", parameters);
+            Str += ")";
             return Str;
+        }
+
+        /// <summary>
+        /// A short description of when the message is set, such as "on token input".
+        /// </summary>
+        public string FormatTimingForDisplay()
+        {
+            switch (Timing)
+            {
+                case MessageTiming.AtStart:
+                    return "at start";
+                case MessageTiming.OnTokOutput:
+                    return "on token output";
+                case MessageTiming.AtFinish:
+                    return "at finish";
+                default:
+                    return "on token input";
+            }
         }
 
         /// <summary>
